Messages for general NPCs, maze NPCs and monster NPCs write their lists of numbers with a field header in front of every element. A monster with several buffs pays a two-byte header for each buff id and each buff value, and a maze pays one for every coordinate. Let an application choose to have these lists sent in protobuf's packed form, with one header and one length per list. It must be off unless asked for, so that output stays byte for byte what it is today. Null and empty lists must still write nothing in either form.

The lists in these messages are all written the same way. Each Write checks the list for null, walks it with an enumerator, and calls WriteFieldHeader followed by WriteInt32 or WriteSingle for every element. That is valid protobuf, but the field number is repeated on the wire as often as there are elements. There is no way to ask for anything else, because the header call sits unconditionally inside each loop.

The cost is most visible for buffId and buffValue, which use field numbers 16 and 17. Their headers no longer fit in one byte. A buffId list of 101, 102, 103, 104 takes twelve bytes today: 80 01 and one value byte, four times over. Packed, it is 82 01 for the header, 04 for the length, then the four value bytes, which makes seven. Three toX floats go from fifteen bytes to fourteen: 0A, 0C and twelve bytes of values.

Packing does not always win, which is one reason to keep it a choice. An npcFunctionId list of 3 and 5 is 10 03 10 05 now and would be 12 02 03 05 packed, four bytes either way. A list holding only 3 grows from two bytes to three, because the length byte has no repeated headers to pay for it. The stronger reason is compatibility: a peer whose parser only understands one header per element could not read a packed list, so the application has to know its receiver before switching this on.

I therefore want a public setting named PackNpcLists that defaults to false. The Write methods are static, and sibling code calls them as plain static overloads with only an object and a ProtoWriter, so an instance property on the model would not reach them without changing every signature. A static property reaches them directly. The price is that it applies to the whole process rather than to one model object, and the summary on the property says so. Applications should set it once at startup.

For the writing itself I could give each loop two bodies, one packed and one not, but that doubles seven loops. protobuf-net offers a neater route. After a length-delimited header and StartSubItem, a call to SetPackedField tells the writer that the following values belong to a packed field. From then on WriteFieldHeader with the same number only records the wire type for the next value and emits nothing. The present loops can stay exactly as they are, with one call before them and one after.

Those two calls become small helpers, StartNpcList and EndNpcList. The first returns a nullable SubItemToken, where null means the ordinary form, and the second closes the block only when there is a token. This also means the setting is consulted once per list. If another thread flips it while a list is being written, that list still finishes in the form it started in, and the sub-item is never left open or closed twice. One message could then mix the two forms across its lists, which is still well-formed.

Empty lists need care. Today the loop body never runs for an empty list, so nothing reaches the wire. A naive packed version would write a header and a zero length, adding bytes that say nothing. StartNpcList checks Count before it writes anything and returns null, so an empty list stays absent in both forms. Null lists never get that far, since the existing null checks remain around the calls. I pass the list as the non-generic ICollection so that one helper serves both the int and the float lists, and the same reference is handed to StartSubItem.

All seven lists in the three messages should follow the setting: npcFunctionId, toX, toY, toRadius, toShotId, buffId and buffValue. Covering only some would make the property hard to describe. The field numbers, the element encodings and the order in which fields are emitted do not move. The comment that states the npcFunctionId field is written unpacked stops being the whole truth, so it has to describe both forms, and the byte counts noted beside toX and buffId should mention the packed case.

On the receiving side, the matching Read methods probably already take both forms, as packed input is an ordinary variant for protobuf readers. That still has to be checked by round trip, along with whatever server or client the application talks to.

Tests should pin the default first: with the setting untouched, 3 and 5 in npcFunctionId still give 10 03 10 05. With it on, they should expect 12 02 03 05, the seven bytes for the four buff ids, and nothing at all for an empty list. A maze with toX, toY, toRadius and toShotId filled, plus a parent, would show that each block closes before the next field starts. Since the setting is static, each test that turns it on must restore it afterwards.

@@ -6,13 +6,38 @@
  * overloads. Each Write ends by replaying unknown fields that Read kept on the object. Each Read
  * loops over field headers until its message or sub-item ends, creates its target lazily on the
  * first field, and merges into any object passed in: nested parents are read into the existing
- * instance and repeated fields append to existing lists.
+ * instance and repeated fields append to existing lists. Lists of numbers are written with one
+ * header per element unless PackNpcLists asks for packed blocks.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 namespace com.obrevel.xy.proto {
 public sealed partial class TSModelSerializer : TypeModel {
+	/// <summary>
+	/// When true, the lists of numbers in NpcGeneral, NpcMaze and NpcMonster are written as one
+	/// packed block each instead of with a header before every element. It is false by default and
+	/// applies to the whole process, so set it once at startup, and only when every receiver
+	/// accepts packed fields.
+	/// </summary>
+	public static bool PackNpcLists { get; set; }
 	#region Read/write methods
+	/// <summary>
+	/// Opens a packed block for the list when PackNpcLists is set. Returns null when the elements
+	/// are to be written with a header each. EndNpcList must follow the last element.
+	/// </summary>
+	private static SubItemToken? StartNpcList(int fieldNumber, System.Collections.ICollection list, ProtoWriter dest) {
+		// An empty list stays absent from the wire in both forms.
+		if (!PackNpcLists || list.Count == 0) return null;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		SubItemToken token = ProtoWriter.StartSubItem(list, dest);
+		// Until EndSubItem, WriteFieldHeader for this field number only sets the wire type of the
+		// next value and emits no header, so the same element loop serves both forms.
+		ProtoWriter.SetPackedField(fieldNumber, dest);
+		return token;
+	}
+	private static void EndNpcList(SubItemToken? token, ProtoWriter dest) {
+		if (token.HasValue) ProtoWriter.EndSubItem(token.Value, dest);
+	}
 	/// <summary>
 	/// Emits only the message body. A nesting caller writes the field header and wraps the call in
 	/// StartSubItem/EndSubItem, as the other Write methods here do for their parents.
@@ -351,16 +376,18 @@
 		}
 		System.Collections.Generic.List<int> list;
 		list = obj.npcFunctionId;
-		// The repeated field is written unpacked, with a header before every element, and a null
-		// or empty list writes nothing. For example, [3, 5] becomes 10 03 10 05, since the header
-		// is 2<<3 | 0 = 0x10.
+		// By default a header precedes every element, and a null or empty list writes nothing. For
+		// example, [3, 5] becomes 10 03 10 05, since the header is 2<<3 | 0 = 0x10. With
+		// PackNpcLists set it becomes 12 02 03 05: one header, the byte count, then the values.
 		if (list != null) {
+			SubItemToken? token = StartNpcList(2, list, dest);
 			System.Collections.Generic.List<int>.Enumerator en = list.GetEnumerator();
 			while (en.MoveNext()) {
 				int val = en.Current;
 				ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(val, dest);
 			}
+			EndNpcList(token, dest);
 		}
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
@@ -424,34 +451,40 @@
 		System.Collections.Generic.List<float> list;
 		list = obj.toX;
 		if (list != null) {
+			SubItemToken? token = StartNpcList(1, list, dest);
 			System.Collections.Generic.List<float>.Enumerator en = list.GetEnumerator();
 			while (en.MoveNext()) {
 				float val = en.Current;
 				// Each float costs five bytes unpacked: header 0x0D (field 1, Fixed32) plus four.
-				// Three toX values therefore take 15 bytes.
+				// Three toX values therefore take 15 bytes, or 14 in a packed block.
 				ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
 				ProtoWriter.WriteSingle(val, dest);
 			}
+			EndNpcList(token, dest);
 		}
 		// The same local is reused for toY and toRadius. Each list is written in full on its own,
 		// with no check that the lengths match.
 		list = obj.toY;
 		if (list != null) {
+			SubItemToken? token = StartNpcList(2, list, dest);
 			System.Collections.Generic.List<float>.Enumerator en = list.GetEnumerator();
 			while (en.MoveNext()) {
 				float val = en.Current;
 				ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
 				ProtoWriter.WriteSingle(val, dest);
 			}
+			EndNpcList(token, dest);
 		}
 		list = obj.toRadius;
 		if (list != null) {
+			SubItemToken? token = StartNpcList(3, list, dest);
 			System.Collections.Generic.List<float>.Enumerator en = list.GetEnumerator();
 			while (en.MoveNext()) {
 				float val = en.Current;
 				ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
 				ProtoWriter.WriteSingle(val, dest);
 			}
+			EndNpcList(token, dest);
 		}
 		global::com.obrevel.xy.proto.Npc subItem;
 		subItem = obj.parentNpcMaze;
@@ -464,12 +497,14 @@
 		System.Collections.Generic.List<int> list2;
 		list2 = obj.toShotId;
 		if (list2 != null) {
+			SubItemToken? token = StartNpcList(5, list2, dest);
 			System.Collections.Generic.List<int>.Enumerator en = list2.GetEnumerator();
 			while (en.MoveNext()) {
 				int val = en.Current;
 				ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(val, dest);
 			}
+			EndNpcList(token, dest);
 		}
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
@@ -649,23 +684,27 @@
 		// regardless of the other's length.
 		list = obj.buffId;
 		if (list != null) {
+			SubItemToken? token = StartNpcList(16, list, dest);
 			System.Collections.Generic.List<int>.Enumerator en = list.GetEnumerator();
 			while (en.MoveNext()) {
 				int val2 = en.Current;
 				// Field 16 is the first needing a two-byte header: 16<<3 | 0 = 128, which is
-				// varint 80 01.
+				// varint 80 01. A packed block pays for its header only once, as 82 01.
 				ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(val2, dest);
 			}
+			EndNpcList(token, dest);
 		}
 		list = obj.buffValue;
 		if (list != null) {
+			SubItemToken? token = StartNpcList(17, list, dest);
 			System.Collections.Generic.List<int>.Enumerator en = list.GetEnumerator();
 			while (en.MoveNext()) {
 				int val2 = en.Current;
 				ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
 				ProtoWriter.WriteInt32(val2, dest);
 			}
+			EndNpcList(token, dest);
 		}
 		// scale (field 18) comes after the two lists, which keeps the ascending field order.
 		val = obj.scale;
